The activation view model lets a page open a field by name, but offers no bindable way to empty one again. Pages should be able to clear the account number, customer number or phone number individually, including its error mark and any unformatted copy, so users can retype quickly.

The constructor wires up one command, EntryTappedCommand, which takes a string and hands it to ProcessKeyTapped. Nothing next to it works in the other direction, so a clear button beside a field has no command to bind to. Pages do empty values themselves from code-behind, for instance by setting vm.CifNumber.Value to an empty string or vm.PhoneNumber.Value to "", and each has to remember which related values go with the field.

I add a second string command, EntryClearCommand, beside the first, using the field name as its parameter so that markup can treat both alike. One command per field would also work, but it would triple the bindable surface for the same job. I change the existing PropertyBase objects in place instead of assigning new ones, because a page may hold on to the current instance. The account and phone branches also empty their NonDisplay counterparts; otherwise a stripped copy of the old number would survive the clear.

Suppose AccountNumber.Value is "0000 1111 2222 3", AccountNumberNonDisplay.Value is "0000111122223" and IsNotValid is true. Today no command in these lines changes any of that. With the new command, the parameter "txtAccountNo" leaves both values empty and IsNotValid false, while the phone and customer numbers are untouched. An unknown name such as "txtOther", or null, matches no branch and does nothing.

I use an empty string, not null, because pages call Replace on these values. IsNotValid is reset last, since a page probably validates on text change and could mark the emptied field as wrong in between. One page enables its button from the IsNotValid flags, so whether it also rejects empty fields still has to be checked before a clear button is bound there. Tests should pin down each of the three names, the isolation of the other fields, and the null and unknown cases; none of them needs ContentPage to be assigned.

@@ -25,6 +25,7 @@
     public AccountCIDViewModel()
     {
         EntryTappedCommand = new Command<string>(ProcessKeyTapped);
+        EntryClearCommand = new Command<string>(ClearField);
         NavigationBackgroundColor = "#0a3b7d";
         NavigationTextColor = "#FFFFFF";
 
@@ -43,6 +44,31 @@
     public ContentPage ContentPage { get; set; }
 
     public ICommand EntryTappedCommand { get; private set; }
+
+    public ICommand EntryClearCommand { get; private set; }
+
+    // Takes the same field names as the tap command; any other name does nothing. The error mark
+    // is reset last, in case emptying the value makes the page validate the field again.
+    private void ClearField(string k)
+    {
+        if (k == "txtAccountNo")
+        {
+            AccountNumber.Value = string.Empty;
+            AccountNumberNonDisplay.Value = string.Empty;
+            AccountNumber.IsNotValid = false;
+        }
+        else if (k == "txtCifNumber")
+        {
+            CifNumber.Value = string.Empty;
+            CifNumber.IsNotValid = false;
+        }
+        else if (k == "txtPhoneNumber")
+        {
+            PhoneNumber.Value = string.Empty;
+            PhoneNumberNonDisplay.Value = string.Empty;
+            PhoneNumber.IsNotValid = false;
+        }
+    }
 
     /// <summary>
     /// There is no await in this method, so it runs straight through. A null or empty key, or any
